The start-up tests check the path-only overload of `AddApplicationToStartUp` only with `false`, so nothing confirms that `true` puts the entry under RunOnce. Its removal with `true` is not checked either. Start-up values are also only removed by the code under test, so a failed assertion leaves a `BackupAgentTest` entry in the shared registry and can break other tests. Cover the RunOnce path case and make clean-up reliable.

The test class drives `Win32.AddApplicationToStartUp` in two forms. The path-only form, `AddApplicationToStartUp( Agent, false )`, is checked to write under Run and not under RunOnce. The form that takes a separate value name is checked with `true`. Nobody checks that the path-only form with `true` writes under RunOnce. Nobody checks that `RemoveApplicationPathFromStartUp( Agent, true )` clears it again. That is a real gap, because the value name is derived from the file name in that overload, and the RunOnce branch could be wrong on its own.

The second weakness is clean-up. `Dispose` deletes the mail-client trees and `mailto`, but it never touches the Run or RunOnce keys. The start-up values are removed only by the `Remove…` calls inside each test. Take the case where `Assert.Equal( Agent, StartUpValue( Registry.LocalMachine, false ) )` fails in `ApplicationIsAddedToAndRemovedFromStartUp`. Today the value `BackupAgentTest` = `/opt/backup/BackupAgentTest.exe` then stays under the machine's Run key. A RunOnce test that asserts `StartUpValue( Registry.LocalMachine, false )` is null would then fail too, for a reason that has nothing to do with it. Since all tests share one registry, that leak matters once there are two tests that look at the opposite key.

I put a small static helper next to `Dispose`. For a given root, it opens `Software\Microsoft\Windows\CurrentVersion\Run` and `…\RunOnce` writable. When a key exists, it calls `DeleteValue( "BackupAgentTest", false )`. `Dispose` calls it for `Registry.LocalMachine` and `Registry.CurrentUser`, because the RunOnce test already writes under the current user. I only delete the single value, not the whole key tree. The Run and RunOnce keys are shared with anything else that lives in that registry, and deleting them wholesale would be far more destructive than the tests need. The `false` argument keeps it quiet when the value is already gone, which is the normal case after a passing test. I build the paths from the same literal prefix that `StartUpValue` uses, so both agree on where they look.

The new test calls `AddApplicationToStartUp( Agent, true )`. It expects `StartUpValue( Registry.LocalMachine, true )` to be `/opt/backup/BackupAgentTest.exe` and the Run value to be null. That mirrors the existing `false` case. It then calls `RemoveApplicationPathFromStartUp( Agent, true )` and expects the RunOnce value to be null.

I deliberately do not assert on the current user's keys here. The comment in the named overload's test says that removal clears both roots, but I have no such statement for the path overload, and it probably only touches the machine key. I also do not repeat the double-removal check, because nothing in these lines says the path overload tolerates it. With the helper in place, a failure at any point in either start-up test still leaves Run and RunOnce free of `BackupAgentTest` when the next test starts.

@@ -29,6 +29,20 @@
 			Registry.CurrentUser.DeleteSubKeyTree( @"Software\Microsoft\IAM", false );
 			Registry.CurrentUser.DeleteSubKeyTree( @"Software\Microsoft\Windows Mail", false );
 			Registry.ClassesRoot.DeleteSubKeyTree( "mailto", false );
+			DeleteStartUpValues( Registry.LocalMachine );
+			DeleteStartUpValues( Registry.CurrentUser );
+		}
+
+		/// <summary>
+		/// Removes the BackupAgentTest value from Run and RunOnce under the given root, so a failed
+		/// assertion leaves no start-up entry behind. Only the value goes; the keys themselves stay.
+		/// </summary>
+		private static void DeleteStartUpValues( RegistryKey root )
+		{
+			foreach ( string name in new[] { "Run", "RunOnce" } )
+				using ( RegistryKey key = root.OpenSubKey( @"Software\Microsoft\Windows\CurrentVersion\" + name, true ) )
+					if ( key != null )
+						key.DeleteValue( "BackupAgentTest", false );
 		}
 
 		/// <summary>The value that Windows starts: a command line under Run or RunOnce.</summary>
@@ -51,6 +65,19 @@
 
 			Win32.RemoveApplicationPathFromStartUp( Agent, false );
 			Assert.Null( StartUpValue( Registry.LocalMachine, false ) );
+		}
+
+		[Fact]
+		public void ApplicationPathGoesUnderRunOnceWhenAsked()
+		{
+			// The same path-only overload with true: the value is still named after the file name
+			// of Agent, but it lands under RunOnce and not Run.
+			Win32.AddApplicationToStartUp( Agent, true );
+			Assert.Equal( Agent, StartUpValue( Registry.LocalMachine, true ) );
+			Assert.Null( StartUpValue( Registry.LocalMachine, false ) );
+
+			Win32.RemoveApplicationPathFromStartUp( Agent, true );
+			Assert.Null( StartUpValue( Registry.LocalMachine, true ) );
 		}
 
 		[Fact]
